A range's comment, such as the " (rms)" that the constructor splits off a unit like "V (rms)", is fixed once the range exists. SetRange can change the bounds, scale, decimals and unit, but not the comment. A range that is retargeted at run time therefore keeps showing a stale suffix in its long and short texts. Callers need a way to change the comment together with the other five values in one step, with one change notification, and with the same "did anything differ" result. Existing calls must keep behaving exactly as they do today.

Today the comment is written only in the two-code constructor. The constructor looks for " (" in the unit text. If it finds it, it stores the part before it as the unit and the rest as the comment. Otherwise the comment is empty. After that nothing writes the field: Comment has only a getter. SetRange(min, max, scale, dec, unit) compares and assigns only those five fields, and its summary says the unit is taken as given, without splitting off a comment. ToString and ToShortString append Comment after the formatted values. A range built as "V (rms)" therefore shows the " (rms)" suffix for its whole life, even after a caller has used SetRange to turn it into something else.

The gap is in this class's own job. It owns the unit and comment pair, and it already offers SetRange as the one place where several display values change under a single RangeChanged. The comment belongs with those values. Changing it through a separate setter would raise a second event whenever unit and comment change together. Listeners such as a scale bar view would then redraw twice, once in a half-updated state. So I add a six-value SetRange overload that takes the comment as its own argument. It takes part in the same inequality check and raises RangeChanged once.

I do not make the existing overload split " (" out of the unit. Its summary promises the unit is used verbatim, and callers such as the oscilloscope box probably build unit strings and pass them in as they are. Quietly parsing them could move text from Unit into Comment. That would change what code like `p_range.Unit.Length > 1` sees. The five-value overload instead delegates to the new one with the current comment. The comment then never differs, the comparison reduces to exactly the five fields it checks today, and the return value and event behaviour stay identical.

For the new overload, a null comment counts as an empty one. The constructor never leaves the field null. Keeping it non-null means a caller who passes null for "no comment" gets the same result as one who passes "". Otherwise the two would compare unequal and raise a spurious RangeChanged. The comment is stored as given, including its leading space. That matches what the constructor produces, so a caller can pass back " (rms)" and get the same text.

The constructor's splitting logic moves into a private static helper that returns unit and comment through out parameters, and the constructor calls it. This keeps the parsing rule in one place and documented next to the code that does it. The constructor's old note, that the comment length is computed from Unit so the unit must be stored first, becomes false. The helper takes everything from the index onwards as the comment, which is the same substring, because Unit's length equals the index. So that note goes. The class header says SetRange updates five values with one event. I extend it to mention the comment variant so the summary stays accurate.

As an example, take a range constructed with unit "V (rms)" and bounds −10 and 10. Its unit is "V" and its comment " (rms)". Under the present code, SetRange(-10, 10, scale, dec, "V") with the current scale and decimals returns false, and the texts still end in " (rms)". There is no way to clear that. Under the new code the same five-value call still returns false and raises nothing. SetRange(-10, 10, scale, dec, "V", "") returns true, raises RangeChanged exactly once, and ToString and ToShortString no longer carry the suffix. A second identical six-value call returns false.

A constructed unit without " (" still yields the whole text as unit and an empty comment. One with " (" at the very start yields an empty unit and the whole text as comment, as before, because the index test is unchanged.

Tests should check three things. The five-value SetRange keeps its return values and single event, and leaves Comment untouched. The six-value overload returns true and raises one event when only the comment differs. Passing null for an empty comment returns false without an event. The constructor split for "V (rms)" and for a plain "V" should also be confirmed, since it now goes through the helper.

@@ -1,8 +1,9 @@
 /*
  * Holds one measuring range of a CASSY channel: device range codes, box calibration offset and
  * scale, displayed bounds, a scale, the number of decimals, and a unit with an optional comment.
- * Each setter raises RangeChanged only on a real change, and SetRange updates five values with one
- * event. GetDisplayedMin and GetDisplayedMax adjust the bounds for peak, RMS and AC measurements
+ * Each setter raises RangeChanged only on a real change, and SetRange updates five values, or six
+ * with the comment, with one event. GetDisplayedMin and GetDisplayedMax adjust the bounds for peak,
+ * RMS and AC measurements
  * and for an axis origin at either side; ToString and ToShortString format them. A small quantity
  * base class at the end shortens symbols by their trailing index.
  */
@@ -105,19 +106,7 @@
       this.max = max;
       this.scale = scale;
       this.dec = dec;
-      // A unit such as "V (rms)" is split at " (" into the unit "V" and the comment " (rms)". The
-      // comment length is computed from Unit, so the unit must be stored first.
-      var index = unit.IndexOf(" (", StringComparison.Ordinal);
-      if (index >= 0)
-      {
-        this.unit = unit.Substring(0, index);
-        comment = unit.Substring(index, unit.Length - Unit.Length);
-      }
-      else
-      {
-        this.unit = unit;
-        comment = "";
-      }
+      SplitUnit(unit, out this.unit, out comment);
     }
 
     #endregion Constructors
@@ -146,17 +135,27 @@
 
     /// <summary>
     /// Sets all five values with a single RangeChanged and returns whether anything differed; the
-    /// unit is taken as given, without splitting off a comment.
+    /// unit is taken as given, without splitting off a comment, and the comment stays as it is.
     /// </summary>
     public bool SetRange(double min, double max, double scale, int dec, string unit)
     {
-      if (this.min != min || this.max != max || this.scale != scale || this.dec != dec || this.unit != unit)
+      return SetRange(min, max, scale, dec, unit, comment);
+    }
+    /// <summary>
+    /// Sets the five values and the comment with a single RangeChanged and returns whether anything
+    /// differed; the unit and the comment are taken as given, and a null comment counts as empty.
+    /// </summary>
+    public bool SetRange(double min, double max, double scale, int dec, string unit, string comment)
+    {
+      if (comment == null) comment = "";
+      if (this.min != min || this.max != max || this.scale != scale || this.dec != dec || this.unit != unit || this.comment != comment)
       {
         this.min = min;
         this.max = max;
         this.scale = scale;
         this.dec = dec;
         this.unit = unit;
+        this.comment = comment;
         OnRangeChanged();
         return true;
       }
@@ -282,6 +281,23 @@
       if (value != 0) Dec = -(int)Math.Round(Math.Log10(Math.Abs(value)) - 0.3);
     }
 
+    private static void SplitUnit(string text, out string unit, out string comment)
+    {
+      // A unit such as "V (rms)" is split at " (" into the unit "V" and the comment " (rms)"; a unit
+      // without " (" keeps an empty comment.
+      var index = text.IndexOf(" (", StringComparison.Ordinal);
+      if (index >= 0)
+      {
+        unit = text.Substring(0, index);
+        comment = text.Substring(index);
+      }
+      else
+      {
+        unit = text;
+        comment = "";
+      }
+    }
+
     public static double Trunc10(double value)
     {
       // Largest power of ten not above |value|, e.g. 250 → 100 and 0.21 → 0.1; the 1.00001 factor
